Saving a Category wrapper through the three-argument mapToEntity does nothing: the row comes back untouched and the caller is not told. It should store the wrapper's environment, site and row ids and its category data, under the same rules as the six-argument version. A wrapper without category data should store only its ids.

Loading must be safe to save from. Today a wrapper reused for a second row can keep the first row's parents or product finder id. Loading a different row should discard all earlier category data; reloading the same row should still update in place.

The three-argument mapToEntity has an empty body. It accepts a Category, a CategoriesEntity and the x_IgnoreProductFields flag, then returns without touching any of them. That is worse than a missing method, because code calling it compiles, runs and leaves the row exactly as it was. The six-argument overload does real work, but it wants a CategoryType and three separate ids, so anyone holding a wrapper has to unpack it first.

Everything the empty overload needs is already on the wrapper. mapFromEntity assigns DBID, EnvironmentDBID and SiteID from the row's ID, EnvironmentID and SiteID, and puts the remaining data in CategoryTypeInfo. Those are the same four things the six-argument version takes as arguments. The save is therefore a matter of reading them back, with no new parameter and no change to either public signature.

Take a wrapper with DBID 7, EnvironmentDBID 2, SiteID 3 and a CategoryTypeInfo whose CategoryID is "1234" and CategoryName is "Lamps". Passed with an empty row today, it leaves that row empty. With the new body the row gets ID 7, EnvironmentID 2, SiteID 3, CategoryID "1234" and CategoryName "Lamps", along with the other fields the six-argument version writes.

The shortest solution is to have the wrapper overload call the six-argument one. That works until CategoryTypeInfo is null, a state mapFromEntity already expects, since it creates the object when it is missing. Delegating blindly would write the ids and then fail on the first category field. I prefer to split the six-argument body into an id part and a field part. The wrapper overload always runs the first and runs the second only when there is category data, and each rule still lives in one place.

The id part keeps its condition: the row's ID is assigned only when the given id is above 0. That suits the wrapper too, because one that has never been stored presumably has DBID 0, and the row's key should not be overwritten with that. EnvironmentID and SiteID are written as they come, exactly as the six-argument version does. I do not want to treat 0 there as unset, since 0 is a valid eBay site id, the one for the United States.

Once saving works, a weakness in loading starts to matter. mapFromEntity reuses an existing CategoryTypeInfo, and a null CategoryParentID or CategoryParentName column leaves the current list in place. ProductFinderID is likewise copied only when the column is above 0. For a wrapper reloaded from its own row this is a deliberate merge. For a wrapper moved on to another row, it mixes two categories.

Suppose a wrapper was loaded from row 7 and holds a parent list of "20" and finder id "55". It is then loaded from row 8, whose parent columns are null and whose ProductFinderID is 0. Under the present lines the wrapper says DBID 8 but still carries parent "20" and finder "55". While the wrapper save was a no-op that stayed in memory; with a working save it could end up in row 8. With the new lines the second load starts from a new CategoryType, so the parents and finder id are unset.

Simply clearing the lists on a null column would cure only the parent half of that example, leaving finder "55" in place, and it would also take parents away from a wrapper reloaded from its own row, or from one whose category data probably came from the service and has not been stored yet. The row identity separates the cases better. Only when DBID is above 0 and differs from the row's ID does the wrapper hold another row's data. With DBID 0, or with the same id, the present in-place update goes on as before. The comparison has to come before DBID is assigned, because afterwards the two are always equal.

Starting a new CategoryType in that case, instead of resetting selected fields, also discards any field this mapper never assigns, which would belong to the old category just as much. The visible consequence is that code still holding a reference to the previous CategoryTypeInfo keeps the old category and does not see it turn into the new one. That seems the right outcome, but it is a difference, so the summary on mapFromEntity should say it.

The six-argument version should behave exactly as it does now. It still writes the ids first and the fields second, and a null CategoryType still fails after the ids have been set, as it does today. Passing a null wrapper to the three-argument version does change: the empty body tolerated it, while the new one fails when it reads the ids. I accept that, since a null wrapper describes nothing to store and ignoring it silently is the very habit I am removing.

Several comments need attention alongside the code. The opening description speaks only of the six-argument write and should cover the wrapper write and the fresh start on load. The remarks about null parent columns and a non-positive finder id stay true, but they should explain why keeping the current value no longer risks keeping another row's. The comment on the id rule belongs with the id part once the body is split, and the one on flags and joined strings belongs with the fields.

A test should first store a full wrapper into an empty row and check the three ids and several fields, then repeat it with CategoryTypeInfo null and confirm that only the ids change. A wrapper with DBID 0 must leave an existing row ID alone. On the loading side, the row 7 then row 8 sequence should end with no parents and no finder id, while reloading row 7 with null parent columns should keep both the list and the same CategoryTypeInfo object. One last case should pass true for x_IgnoreProductFields through the wrapper overload and check that the row's product fields are untouched.

@@ -1,8 +1,10 @@
 /*
  * Copies eBay category data between the SDK's Category wrapper or CategoryType and a
  * CategoriesEntity row. mapFromEntity fills the wrapper's database, environment and site ids plus
- * its CategoryTypeInfo from the row; the six-argument mapToEntity writes a CategoryType back,
- * taking environment, site and row id from its caller. Flag columns hold integers that become
+ * its CategoryTypeInfo from the row, dropping what the wrapper still holds of another row. The
+ * three-argument mapToEntity writes a whole wrapper back, ids included; the six-argument one
+ * writes a bare CategoryType, taking environment, site and row id from its caller.
+ * Flag columns hold integers that become
  * booleans on the way out and 0/1 on the way in, and parent id and name lists pass through the
  * SDK's MappingUtils string helpers. Nothing is kept between calls.
  */
@@ -17,22 +19,27 @@
     {
         /// <summary>
         /// Fills the category from a stored row: the reverse of mapToEntity (flags 0/1, ";"-joined parent ids and names).
+        /// A category that was tied to a different row gets a new CategoryTypeInfo; the old object is left as it was.
         /// </summary>
         public static void mapFromEntity(CategoriesEntity x_entity, Category x_category)
         {
+            // Has to be checked before DBID is overwritten. A DBID of 0 means the category is not
+            // tied to any row yet, so its data is its own and is kept.
+            bool holdsOtherRow = x_category.DBID > 0 && x_category.DBID != x_entity.ID;
             x_category.DBID = x_entity.ID;
             x_category.EnvironmentDBID = x_entity.EnvironmentID;
             x_category.SiteID = x_entity.SiteID;
-            // Created only when missing, so an existing CategoryTypeInfo is updated in place and
-            // keeps any field not assigned below.
-            if (x_category.CategoryTypeInfo == null)
+            // Created when missing or when it describes another row. Otherwise the existing
+            // CategoryTypeInfo is updated in place and keeps any field not assigned below.
+            if (x_category.CategoryTypeInfo == null || holdsOtherRow)
                 x_category.CategoryTypeInfo = new CategoryType();
             CategoryType category = x_category.CategoryTypeInfo;
             category.CategoryID = x_entity.CategoryID;
             category.CategoryName = x_entity.CategoryName;
             category.CategoryLevel = x_entity.CategoryLevel;
             // A null column leaves the current parent list in place rather than clearing it; the
-            // same holds for the parent names.
+            // same holds for the parent names. Lists read from a different row are already gone
+            // here, so they cannot be saved into this one later.
             if (x_entity.CategoryParentID != null)
                 category.CategoryParentID = eBay.Service.SDK.Integration.Mappings.MappingUtils.convertStringToStringCollection(x_entity.CategoryParentID);
             if (x_entity.CategoryParentName != null)
@@ -54,14 +61,24 @@
             category.ProductSearchPageAvailable = System.Convert.ToBoolean(x_entity.ProductSearchPageAvailable);
             category.ProductFinderAvailable = System.Convert.ToBoolean(x_entity.ProductFinderAvailable);
             // Only a positive finder id is copied, as text, so 1234 becomes "1234" while 0 or a
-            // negative number leaves the category's ProductFinderID as it was.
+            // negative number leaves the category's ProductFinderID as it was (unset when the
+            // CategoryTypeInfo was created above).
             if (x_entity.ProductFinderID > 0)
                 category.ProductFinderID = x_entity.ProductFinderID.ToString();
         }
 
 
+        /// <summary>
+        /// Writes the whole category wrapper into the row: its environment, site and database ids and its CategoryTypeInfo.
+        /// x_IgnoreProductFields leaves the product fields as they are.
+        /// </summary>
         public static void mapToEntity(Category x_category, CategoriesEntity x_entity, bool x_IgnoreProductFields)
         {
+            mapIdsToEntity(x_entity, x_category.EnvironmentDBID, x_category.SiteID, x_category.DBID);
+            // A wrapper without a CategoryTypeInfo has only its ids to store; the row's category
+            // columns then keep what they hold.
+            if (x_category.CategoryTypeInfo != null)
+                mapFieldsToEntity(x_category.CategoryTypeInfo, x_entity, x_IgnoreProductFields);
         }
 
 
@@ -70,12 +87,31 @@
         /// </summary>
         public static void mapToEntity(CategoryType x_category, CategoriesEntity x_entity, bool x_IgnoreProductFields, int x_EnvId, int x_SiteId, int x_DBID)
         {
-            // The flags are kept as 0/1; the parent ids and names as one ";"-joined string (as eBay.Service.SDK.Integration's CategoryMapper does);
-            // a DBID above 0 is the row's own id.
+            mapIdsToEntity(x_entity, x_EnvId, x_SiteId, x_DBID);
+            mapFieldsToEntity(x_category, x_entity, x_IgnoreProductFields);
+        }
+
+
+        /// <summary>
+        /// Writes the ids shared by both mapToEntity versions into the row.
+        /// </summary>
+        private static void mapIdsToEntity(CategoriesEntity x_entity, int x_EnvId, int x_SiteId, int x_DBID)
+        {
+            // A DBID above 0 is the row's own id; anything else leaves the row's id alone.
             if (x_DBID > 0)
                 x_entity.ID = x_DBID;
+            // Written as given: 0 is a valid eBay site id, so it cannot stand for "not set".
             x_entity.EnvironmentID = x_EnvId;
             x_entity.SiteID = x_SiteId;
+        }
+
+
+        /// <summary>
+        /// Writes the category data, without any ids of the row, for both mapToEntity versions.
+        /// </summary>
+        private static void mapFieldsToEntity(CategoryType x_category, CategoriesEntity x_entity, bool x_IgnoreProductFields)
+        {
+            // The flags are kept as 0/1; the parent ids and names as one ";"-joined string (as eBay.Service.SDK.Integration's CategoryMapper does).
             x_entity.CategoryID = x_category.CategoryID;
             x_entity.CategoryName = x_category.CategoryName;
             x_entity.CategoryLevel = x_category.CategoryLevel;
